The Gryphon's avatar on the neutral pit only matches reality right after a selection update. When the Gryphon arrives and starts waiting, nothing brings the avatar up. When it flies off, is removed or is given another place, the old avatar stays until the next update happens to come along.

The avatar should appear as soon as the Gryphon settles at the pit and go away shortly after it stops waiting there, without the player having to touch the building. Selection updates should keep showing the same avatar in the same spot, and arrivals must not trigger task events.

The pit decides whether to show the Gryphon's avatar in exactly one place, UpdateSelect. That method destroys every child of pers_place, then instantiates iUI.instance.icon_pers and calls SetGryphonAvatar on it if three things hold: MyGryphon exists, GetGryphonPlace returns this pit, and the Gryphon's CurrentState is Wait. The rule itself is sensible. The trouble is that it is evaluated only when somebody calls UpdateSelect, so the picture is a snapshot of the last update.

The arrival path shows the gap most clearly. GryphonReached calls base.GryphonReached first and only then sets CurrentState to Wait, and nothing follows. Even if the base method happens to refresh the selection, it does so before the state is Wait, so the avatar condition probably fails at that moment. The state that would make the avatar appear is set as the very last action of the method.

Departure has the mirror problem. Once an avatar has been instantiated under pers_place, only the destroy loop at the top of the avatar block removes it. If the Gryphon changes to any state other than Wait, this class gets no call that I can find in the lines I am working on, and the avatar keeps claiming that the Gryphon is here.

A level change is a third way to go stale. UpdateLevelState calls SetGryphon with the result of asking for a gryphon place. I know that BuildingsController falls back to a NeutralPit only while its Level is 0, so moving the pit to level 1 can take the Gryphon away from it altogether. The avatar is not touched at that point either.

The tempting small fix is to call UpdateSelect at the end of GryphonReached. I reject that because UpdateSelect does more than avatars. It runs base.UpdateSelect, and further down it calls TryReach and may pass the REACHABLE event to Tasks, after which a task icon can be deleted. The Gryphon landing is not a selection, and it should not be able to advance a task. So the avatar work has to be separable from the rest of the method.

I therefore pull the avatar block out into RefreshGryphonAvatar and let both UpdateSelect and GryphonReached call it. It keeps the existing approach of clearing pers_place and building a fresh icon, so repeated calls still leave at most one live avatar once Unity has processed the destroys. I considered keeping an existing icon alive across refreshes, but base.UpdateSelect runs first and I would have to check that it never clears pers_place itself. Rebuilding avoids depending on that.

The three conditions move into GryphonWaitsHere, since they are now needed in more than one place and must not drift apart. I put the existence and state checks before the lookup of the place. The result is the same conjunction, but a Gryphon that is absent or flying is ruled out without asking BuildingsController, which probably walks the buildings to answer.

For departure there is no hook in the pit to attach to, so something has to look. Overriding Update would poll for the whole life of the building, and I would have to confirm how the base class treats that method. A coroutine that exists only while an avatar is shown is narrower: WatchGryphonAvatar loops while the icon exists and GryphonWaitsHere is true, then removes the icon. It checks every 0.2 seconds rather than every frame, which the player will hardly notice and which keeps the place lookup infrequent.

Because a refresh can happen while a watch is already running, RefreshGryphonAvatar stops the old one before it does anything else. StopCoroutine with a method name only affects coroutines started by name, so the start uses the string form as well. Without that pairing, each selection update on a waiting Gryphon would leave another loop behind.

Take an arrival with the pit at level 0 and chosen as the gryphon place. Under the present lines the state becomes Wait and pers_place still has no Gryphon avatar; it gets one only when UpdateSelect next runs. Under the new lines the same call sets Wait, then the refresh finds all three conditions true and one icon sits at local position (0, 0, 0). That is the same spot as before, because n is 0 when the old code computes n * 100.

Now take that Gryphon leaving 0.05 seconds after a check. Today the icon stays for as long as no selection update occurs, be it two seconds or ten minutes. With the watch, the next check comes about 0.15 seconds later, sees a state other than Wait and destroys the icon. WaitForSeconds follows the time scale, so a paused game delays this, but a paused Gryphon is presumably not going anywhere either.

In UpdateLevelState I want removal to be immediate, but not creation. That method also runs during initialization, when I cannot assume that the interface object needed to instantiate an icon is ready. So it only acts if an avatar is already present and the Gryphon no longer waits here. At start-up the avatar reference is null and the extra line does nothing. The leftover watch ends by itself at its next check, since its loop also requires the icon to exist.

One limit remains. Deactivating the pit's game object stops its coroutines, so an avatar shown at that moment loses its watch. The next selection update or arrival rebuilds the avatar and starts a new watch, which is no worse than the present behaviour. In edit mode, UpdateSelect still handles the avatar before returning early, so I only reword the comment there to name the refresh.

A test should pin down that reaching the pit yields one avatar without UpdateSelect, and that the REACHABLE event is not checked on that path. It should then change the Gryphon's state and expect an empty pers_place after a little over 0.2 seconds. Several selection updates in a row with a waiting Gryphon should still leave a single icon, and a level change that moves the gryphon place elsewhere should remove it once the frame ends. The public methods keep their signatures, so callers are not affected.

@@ -3,7 +3,9 @@
  * Aerin spends 4 seconds and a "potion" to set level 2. After each level change, UpdateLevelState
  * spawns the Gryphon or removes it, depending on whether BuildingsController finds a gryphon
  * place. ChangePosition moves the Gryphon just below that place. On arrival the Gryphon waits
- * here. Selection updates rebuild its avatar icon and may clear this building's task icon.
+ * here and its avatar icon appears. The icon is watched while it is shown and goes away once the
+ * Gryphon no longer waits at this pit. Selection updates rebuild the avatar icon too, and may
+ * clear this building's task icon.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -13,7 +15,13 @@
 [System.Serializable]
 public class NeutralPit : Building, INeutral
 {
+	// Seconds between two checks that the Gryphon shown by the avatar is still waiting here.
+	private const float AvatarCheckInterval = 0.2f;
+	
 	private int _timeToUpgrade;
+	
+	// The avatar icon currently shown under "pers_place", or null if there is none.
+	private Transform _gryphonAvatar;
 	
 	public NeutralPit() {}
 	
@@ -60,6 +68,10 @@
 		base.UpdateLevelState();
 		// Enables the Gryphon only when a gryphon place exists.
 		UnitsController.instance.SetGryphon(BuildingsController.instance.GetGryphonPlace() != null);
+		
+		// The Gryphon may just have been removed or given another place. This only removes an
+		// avatar and never creates one, because it also runs during Initialize.
+		if (_gryphonAvatar != null && !GryphonWaitsHere()) RemoveGryphonAvatar();
 	}
 	
 	public override void  WorkerReached ( Worker worker)
@@ -131,40 +143,20 @@
 	{
 		base.GryphonReached();
 		
-		// UpdateSelect checks for this Wait state when it decides to show the Gryphon avatar.
+		// GryphonWaitsHere checks for this Wait state, so it must be set before the refresh.
 		UnitsController.instance.MyGryphon.CurrentState = Gryphon.UnitState.Wait;
+		
+		// Not UpdateSelect: an arrival must not run the reachability check or its task event.
+		RefreshGryphonAvatar();
 	}
 	
 	public override void  UpdateSelect ()
 	{
 		base.UpdateSelect();
 		
-		var people_root = this.transform.FindChild("pers_place");
-		
-		// Old avatar icons are destroyed on every refresh so they don't pile up.
-		foreach (Transform child in people_root)
-			Destroy(child.gameObject);
-		
-		var n = 0;
-		
-		icon_pers_anim place;
-		Transform icon_pers;
-		
-		// The avatar appears only when the Gryphon exists, this pit is its place and it is
-		// waiting; n = 0 puts it at x = 0.
-		if (UnitsController.instance.MyGryphon != null && BuildingsController.instance.GetGryphonPlace() as Building == this && UnitsController.instance.MyGryphon.CurrentState == Gryphon.UnitState.Wait)
-		{
-			icon_pers = (Instantiate(iUI.instance.icon_pers) as GameObject).transform;
-			icon_pers.parent = people_root;
-			icon_pers.localPosition = new Vector3(n * 100, 0, 0);
-			
-			place = icon_pers.GetComponent(typeof(icon_pers_anim)) as icon_pers_anim;
-			place.SetGryphonAvatar();
-			
-			n++;
-		}
-		
-		// The avatar part above also runs in edit mode; only the reachability check is skipped.
+		RefreshGryphonAvatar();
+		
+		// The avatar refresh above also runs in edit mode; only the reachability check is skipped.
 		if (EditorController.EditMode) return;
 		if (!iUI.instance.LevelLoaded) return;
 		
@@ -180,6 +172,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only when the Gryphon exists, is waiting and has this pit as its place.
+	/// </summary>
+	private bool  GryphonWaitsHere ()
+	{
+		var gryphon = UnitsController.instance.MyGryphon;
+		if (gryphon == null) return false;
+		if (gryphon.CurrentState != Gryphon.UnitState.Wait) return false;
+		
+		return BuildingsController.instance.GetGryphonPlace() as Building == this;
+	}
+	
+	/// <summary>
+	/// Rebuilds the avatar under "pers_place" to match where the Gryphon is now, and starts
+	/// watching it if it is shown.
+	/// </summary>
+	private void  RefreshGryphonAvatar ()
+	{
+		// At most one watch runs at a time. It is started by name below, because StopCoroutine
+		// with a name only stops coroutines started that way.
+		StopCoroutine("WatchGryphonAvatar");
+		
+		var people_root = this.transform.FindChild("pers_place");
+		
+		// Old avatar icons are destroyed on every refresh so they don't pile up.
+		foreach (Transform child in people_root)
+			Destroy(child.gameObject);
+		
+		_gryphonAvatar = null;
+		
+		if (!GryphonWaitsHere()) return;
+		
+		_gryphonAvatar = CreateGryphonAvatar(people_root);
+		StartCoroutine("WatchGryphonAvatar");
+	}
+	
+	private Transform  CreateGryphonAvatar ( Transform people_root)
+	{
+		var icon_pers = (Instantiate(iUI.instance.icon_pers) as GameObject).transform;
+		icon_pers.parent = people_root;
+		icon_pers.localPosition = Vector3.zero;
+		
+		var place = icon_pers.GetComponent(typeof(icon_pers_anim)) as icon_pers_anim;
+		place.SetGryphonAvatar();
+		
+		return icon_pers;
+	}
+	
+	private void  RemoveGryphonAvatar ()
+	{
+		if (_gryphonAvatar == null) return;
+		
+		Destroy(_gryphonAvatar.gameObject);
+		_gryphonAvatar = null;
+	}
+	
+	/// <summary>
+	/// Runs while the avatar is shown. The pit is not told when the Gryphon leaves, so this
+	/// looks at regular intervals and removes the avatar once it is out of date.
+	/// </summary>
+	private IEnumerator  WatchGryphonAvatar ()
+	{
+		while (_gryphonAvatar != null && GryphonWaitsHere())
+			yield return new WaitForSeconds(AvatarCheckInterval);
+		
+		RemoveGryphonAvatar();
+	}
+	
 	public override int  TimeToUpgrade ()
 	{
 		return this._timeToUpgrade;
